The invoice tests build today's expected date with a plain "dd/MM/yyyy" format string. In .NET the slash in a custom format is the current culture's date separator, not a literal slash. On a machine set to a culture with another separator, for example a dot or a hyphen, the expected text stops matching the day-first, slash-separated date the pages show. The tests then fail even though the site is correct. The date expectations in these tests should be the same on every machine, whatever culture the test process runs under.

Three assertions build an expected date from `DateTime.Today.ToString("dd/MM/yyyy")`. One checks the default in `FechaEmisionTextBox` on the add form. One is the second cell of the expected row after adding an invoice. The third is the first of the three cells checked after issuing two invoices. All three compare against text the web site produced, so the expected side should be fixed text, not something that follows the test runner's settings.

The cause is how .NET reads custom date formats. In "dd/MM/yyyy" the "/" is not a literal character. It is the date separator placeholder, and it is replaced by `DateTimeFormatInfo.DateSeparator` of the current culture. The one-argument `ToString` uses `CultureInfo.CurrentCulture`, which comes from the thread the test runs on. That is normally the operating system or CI agent setting.

Take 15 January 2025 as today. Under a Spanish culture, or any culture whose separator is a slash, the present lines give "15/01/2025". Under de-DE, whose separator is a dot, the same call gives "15.01.2025". Under a culture whose separator is a hyphen it gives "15-01-2025". The page, however, probably formats with its own configured culture. The rest of the file treats the site's format as slash-separated: the modify test types "15/01/2025" into `FechaEmisionTextBox` and expects 15 January back. So on a dot-separator machine, the add test and the issuing test fail on the date cell while the site does exactly what it should.

I considered changing the current thread's culture inside the tests, either in the constructor or around each assertion. That would hide the problem rather than state what is expected. It would also leak into everything else the test does on that thread, including how the navigation helpers might parse or format values. The test's intent is narrower: "the page shows today as day, month, year with slashes". The cleanest statement of that is to format with `CultureInfo.InvariantCulture`. Its date separator is "/", so "dd/MM/yyyy" yields exactly "15/01/2025" on every machine.

I also considered writing the invariant culture inline at each of the three places. That would work, but it repeats a subtle detail three times. A later test that compares a date would likely copy the plain one-argument form again. So I will add one small private helper, `Fecha`, next to the other helpers such as `Leer` and `AbrirFiltrada`. It takes a `DateTime` and returns the text the pages show, and its comment explains why the culture argument is needed. The three assertions then call `Fecha(DateTime.Today)`. This reads closer to what they mean and leaves one place to change if the display format ever changes.

The helper needs `System.Globalization` for `CultureInfo`. That is a new using directive, placed between `System` and `System.Linq` to keep the existing alphabetical order. Nothing else in the file needs it, and no other file calls these private helpers, so no caller is affected.

The comments near these assertions stay true. "The issue date defaults to today, in dd/MM/yyyy" still describes the expected text exactly. So does the note that cells 3 to 5 hold the issue date, fiscal year and number. The other values in those arrays do not depend on culture in a way that matters here. `año.ToString()` and `(ultimo + 1).ToString()` format positive integers, which the default numeric format writes the same way in every culture. The amount strings such as "0,00" are literals and are not touched.

The literal "15/01/2025" that the modify test types is already a fixed string, and its check goes through `Leer` and compares `DateTime` values. It has no culture dependency to fix, so I leave it. The checks that compare `Leer(...)` results with decimals or `DateTime` values also stay as they are, since they never go through a format string.

The expected texts are unchanged on the machines where these tests already pass. There the current culture's separator is a slash, so the new helper produces the same characters the old calls did, and no check becomes looser. On machines with another separator, the assertions now expect the slash form the site uses instead of failing spuriously.

To confirm the fix, these three tests should pass under a non-slash culture such as de-DE, set as the process culture, and still pass under the usual setting. For the 15 January example, every one of the three expected date cells should be "15/01/2025" in both runs.

@@ -7,6 +7,7 @@
  * and two places.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GALVATIX.DL;
 using Xunit;
@@ -45,6 +46,15 @@
                 return repositorio.ObtenerPorID(facturaID);
         }
 
+        /// <summary>A date as the pages show it, day first with slashes, whatever the culture the
+        /// tests run under.</summary>
+        private static string Fecha(DateTime fecha)
+        {
+            // In a custom format "/" stands for the current culture's date separator, so the
+            // invariant culture is needed to keep it a slash on every machine.
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         private static Navegador AbrirFiltrada(Navegador navegador, string pagina, string descripcion)
         {
             // Later Select$0 calls depend on this filter leaving the wanted invoice in the first
@@ -60,7 +70,7 @@
             string descripcion = Sitio.Unico("Factura ");
             var navegador = ComoFacturador().Abrir("Gestion/GestionFacturas.aspx").Pulsar("btnAñadirRegistro");
             // The issue date defaults to today, in dd/MM/yyyy.
-            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), navegador.Valor("FechaEmisionTextBox"));
+            Assert.Equal(Fecha(DateTime.Today), navegador.Valor("FechaEmisionTextBox"));
 
             navegador.Pulsar("InsertButton", "ddlClienteID", navegador.ValorDeOpcion("ddlClienteID", cliente),
                 "DescripcionTextBox", descripcion, "ObservacionesClienteTextBox", "Pago a 30 días");
@@ -69,7 +79,7 @@
             var fila = navegador.Pulsar("btnFilter", "txtFilter", descripcion).Filas("GridView1")[1];
             // Until it is issued, a new invoice shows fiscal year and number 0, "No" in the issued
             // cell, and zero amounts.
-            Assert.Equal(new[] { cliente, DateTime.Today.ToString("dd/MM/yyyy"), "0", "0", descripcion, "No", "0,00", "0,00" }, fila.Skip(2));
+            Assert.Equal(new[] { cliente, Fecha(DateTime.Today), "0", "0", descripcion, "No", "0,00", "0,00" }, fila.Skip(2));
             using (var repositorio = new FacturaRepository())
             {
                 Factura factura = repositorio.GetFacturas(descripcion, null).Single();
@@ -252,7 +262,7 @@
             var fila = AbrirFiltrada(navegador, "Gestion/GestionFacturas.aspx", primera).Filas("GridView1")[1];
             // Cells 3 to 5 hold the issue date, fiscal year and number, so with ultimo 41 the
             // first invoice shows number 42.
-            Assert.Equal(new[] { DateTime.Today.ToString("dd/MM/yyyy"), año.ToString(), (ultimo + 1).ToString() }, fila.Skip(3).Take(3));
+            Assert.Equal(new[] { Fecha(DateTime.Today), año.ToString(), (ultimo + 1).ToString() }, fila.Skip(3).Take(3));
             Assert.Equal("Si", fila[7]);
             // The issued invoice's row has no delete control.
             Assert.DoesNotContain("GridView1$ctl02$ctl00", navegador.Html);
